When the application's settings store cannot be read or written, an output choice the user has just made is lost at once. The assignment is dropped without a sign, and the next read of that setting answers with the hard-coded default. A choice made while the store is failing should stay in effect for the rest of the run, and should be saved as soon as a later assignment to any of the six persisted output settings finds the store working. One setting that fails must not hold up the others. Defaults for never-assigned values, and the absence of exceptions, stay as they are.

The six persisted properties all follow one pattern. The getter reads from Properties.Settings.Default inside a try and returns a hard-coded default if that throws. The setter assigns to Properties.Settings.Default, calls Save, and has an empty catch behind both calls. Each half is reasonable alone: a broken store never brings down a form, and a caller needs no try of its own.

The trouble is how the halves combine. If the assignment to the store throws, the setter swallows the exception and the value exists nowhere. A later read goes back to the same store, fails in the same way, and returns the default. So the program accepts a choice and then behaves as if it had never been made. The comment in the output_sort1 setter half admits this, saying that the new value may or may not remain in memory.

Take output_sort2 with a store that throws on every access, and let a caller assign 3. Under the present lines the assignment throws, the catch discards it, and reading output_sort2 returns 2, the fallback. With the new lines the setter first puts 3 into heldSort2 and then tries the store. The store refuses, the value stays held, and the getter returns 3 without touching the store at all.

This matters because frmOutput reads the sort values, the output id and the path from these properties and writes them back along with the selection mode. With a failing store, a form that is opened again in the same run probably shows the defaults instead of what the user just picked. The user's intent is known inside the process, so there is no good reason to lose it before the process ends.

My approach is to keep an in-memory value for each setting that has been assigned but not yet saved. A setter records the value there and calls SaveHeldValues, which offers everything held to the store, saves, and then releases what got through. In the normal case the value is released before the setter returns, so the next read comes from the store exactly as it does now.

The getter has to look at the held value first, not only in its catch. Consulting it only after a failed read would be a smaller change, but it goes wrong if the store recovers in the middle of a run. The read would then succeed and return the older saved value, and the setting would flip back under the user. With the null-coalescing form, a held value wins for as long as it is unsaved, and the store is not even read.

Releasing a value needs two successes: the assignment to the setting and the Save after it. If the assignment works but Save throws, SaveHeldValues returns before clearing anything. The value therefore stays readable and is offered again the next time any of the six properties is set. I do not want to clear on assignment alone, because that would forget that nothing has been persisted.

Retrying on the next assignment is enough. A timer, or a retry on each read, would add file access at moments when no caller expects it, and a getter that writes would be surprising. The callers already assign several settings in a row, so a later assignment is a natural point for another attempt. If the store never recovers before the program exits, the choices are still lost for the next run, which is no worse than today.

Each held value is written through its own TryStore call. Putting all the assignments into one try would be shorter, but then a single setting that always throws would stop every other setting from being saved, and that would be a regression, because the present setters fail independently. With separate attempts, a stubborn output_sort1 stays held while output_sort2 is written, saved and released.

A second example covers recovery. Suppose output_sort3 is set to 1 while the store is failing, the store then starts working, and output_path is set to "out". Under the present lines the path is saved and the 1 is gone, so output_sort3 returns whatever the store holds. Under the new lines the path assignment offers both values, one Save persists them, both are released, and output_sort3 reads 1 from the store.

The path needs separate care because it is a reference type. For the integers and the selection mode, a nullable field with null meaning that nothing is held is unambiguous. For output_path, null can itself be assigned, and the present setter passes it straight to the store. Treating null as nothing held would silently ignore that assignment, so hasHeldPath records whether a path is waiting and heldPath carries the value, null included.

One small difference is that Save is now attempted even when the assignment just before it was refused, whereas the present setter jumps straight to its catch. Any exception from that Save is swallowed as well, so a caller sees nothing new, and other values that were accepted in the same pass get their chance to be written. The Save on every assignment also remains. Reducing the number of saves is a separate question, and it would change when settings reach the disk.

The property names, types and accessibility do not change, so the assignments in frmOutput keep compiling and need no adjustment. The fields are not synchronised. I expect these properties to be used from the form's own thread, but that should be checked if output ever runs in the background. The header description and the comment in the first setter would no longer be accurate, so the header has to explain the held values and the setter comment goes.

Tests should pin down four things, given a way to make the settings store throw. An assigned value is returned while the store fails, including false for the selection mode and null for the path. A setting that was never assigned still gives its fallback, for example 2 for output_sort2. After recovery, setting any one property persists the values held for the others. Finally, a setting that keeps failing neither throws to the caller nor prevents its neighbours from being saved.

@@ -2,7 +2,9 @@
  * Persists output settings (three sort values, an output id, an output path and a selection-mode
  * flag) through the application's Properties.Settings store, and keeps a few in-memory flags that
  * are not persisted. Each persisted getter returns a hard-coded default if reading the store
- * throws. Each setter saves the store at once and ignores any failure. The per-output
+ * throws and no unsaved value is held for that setting. Each setter saves the store at once and
+ * ignores any failure; a value that could not be saved is held in memory, is what the getter
+ * returns, and is offered again when any persisted setting is next assigned. The per-output
  * group-separation properties all read the one groupSeparation field, so changing that field
  * changes all three answers together.
  */
@@ -19,7 +21,7 @@
                 // need their own try around a settings lookup.
                 try
                 {
-                    return Properties.Settings.Default.output_sort1;
+                    return heldSort1 ?? Properties.Settings.Default.output_sort1;
                 }
                 catch
                 {
@@ -30,16 +32,8 @@
             }
             set
             {
-                try
-                {
-                    Properties.Settings.Default.output_sort1 = value;
-                    // Save runs on every assignment, so setting several values in a row persists
-                    // the store once per value; a failed save is silently dropped, and the new
-                    // value may or may not remain in memory.
-                    Properties.Settings.Default.Save();
-                }
-                catch
-                { }
+                heldSort1 = value;
+                SaveHeldValues();
             }
         }
         //-------------------------
@@ -49,7 +43,7 @@
             {
                 try
                 {
-                    return Properties.Settings.Default.output_sort2;
+                    return heldSort2 ?? Properties.Settings.Default.output_sort2;
                 }
                 catch
                 {
@@ -58,13 +52,8 @@
             }
             set
             {
-                try
-                {
-                    Properties.Settings.Default.output_sort2 = value;
-                    Properties.Settings.Default.Save();
-                }
-                catch
-                { }
+                heldSort2 = value;
+                SaveHeldValues();
             }
         }
         //-------------------------
@@ -74,7 +63,7 @@
             {
                 try
                 {
-                    return Properties.Settings.Default.output_sort3;
+                    return heldSort3 ?? Properties.Settings.Default.output_sort3;
                 }
                 catch
                 {
@@ -83,13 +72,8 @@
             }
             set
             {
-                try
-                {
-                    Properties.Settings.Default.output_sort3 = value;
-                    Properties.Settings.Default.Save();
-                }
-                catch
-                { }
+                heldSort3 = value;
+                SaveHeldValues();
             }
         }
         //-------------------------
@@ -99,7 +83,7 @@
             {
                 try
                 {
-                    return Properties.Settings.Default.output_bid;
+                    return heldBid ?? Properties.Settings.Default.output_bid;
                 }
                 catch
                 {
@@ -109,13 +93,8 @@
             }
             set
             {
-                try
-                {
-                    Properties.Settings.Default.output_bid = value;
-                    Properties.Settings.Default.Save();
-                }
-                catch
-                { }
+                heldBid = value;
+                SaveHeldValues();
             }
         }
         //-------------------------
@@ -125,7 +104,7 @@
             {
                 try
                 {
-                    return Properties.Settings.Default.output_path;
+                    return hasHeldPath ? heldPath : Properties.Settings.Default.output_path;
                 }
                 catch
                 {
@@ -136,13 +115,9 @@
             }
             set
             {
-                try
-                {
-                    Properties.Settings.Default.output_path = value;
-                    Properties.Settings.Default.Save();
-                }
-                catch
-                { }
+                heldPath = value;
+                hasHeldPath = true;
+                SaveHeldValues();
             }
         }
         //-------------------------
@@ -152,7 +127,7 @@
             {
                 try
                 {
-                    return Properties.Settings.Default.output_sort_selection_mode;
+                    return heldSortSelectionMode ?? Properties.Settings.Default.output_sort_selection_mode;
                 }
                 catch
                 {
@@ -161,13 +136,63 @@
             }
             set
             {
-                try
-                {
-                    Properties.Settings.Default.output_sort_selection_mode = value;
-                    Properties.Settings.Default.Save();
-                }
-                catch
-                { }
+                heldSortSelectionMode = value;
+                SaveHeldValues();
+            }
+        }
+        //-------------------------
+        // Values assigned in this run that the store has not saved yet. The path has its own flag
+        // because null can itself be assigned to it.
+        private static int? heldSort1 = null;
+        private static int? heldSort2 = null;
+        private static int? heldSort3 = null;
+        private static int? heldBid = null;
+        private static bool hasHeldPath = false;
+        private static string heldPath = null;
+        private static bool? heldSortSelectionMode = null;
+
+        /// <summary>
+        /// Offers every held value to the store and saves the store once. Only values that were
+        /// both accepted and saved are released; the others stay held for the next assignment.
+        /// </summary>
+        private static void SaveHeldValues()
+        {
+            // Each value is written on its own, so one refused setting does not block the rest.
+            bool sort1Written = heldSort1.HasValue
+                && TryStore(() => Properties.Settings.Default.output_sort1 = heldSort1.Value);
+            bool sort2Written = heldSort2.HasValue
+                && TryStore(() => Properties.Settings.Default.output_sort2 = heldSort2.Value);
+            bool sort3Written = heldSort3.HasValue
+                && TryStore(() => Properties.Settings.Default.output_sort3 = heldSort3.Value);
+            bool bidWritten = heldBid.HasValue
+                && TryStore(() => Properties.Settings.Default.output_bid = heldBid.Value);
+            bool pathWritten = hasHeldPath
+                && TryStore(() => Properties.Settings.Default.output_path = heldPath);
+            bool modeWritten = heldSortSelectionMode.HasValue
+                && TryStore(() => Properties.Settings.Default.output_sort_selection_mode = heldSortSelectionMode.Value);
+
+            if (!TryStore(() => Properties.Settings.Default.Save()))
+                return;
+
+            if (sort1Written) heldSort1 = null;
+            if (sort2Written) heldSort2 = null;
+            if (sort3Written) heldSort3 = null;
+            if (bidWritten) heldBid = null;
+            if (pathWritten) hasHeldPath = false;
+            if (modeWritten) heldSortSelectionMode = null;
+        }
+
+        // Runs one store operation and reports whether it went through instead of throwing.
+        private static bool TryStore(System.Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         //-------------------------
